When a player grabs a puzzle piece anywhere other than its exact centre, the piece jumps so that its centre sits under the pointer. On larger pieces this jump is noticeable and feels like the piece is being yanked rather than picked up. Some scenes want the grabbed spot to stay under the pointer for the whole drag. This should be an opt-in per-piece option that can be set in the inspector. Pieces that do not turn it on must keep behaving exactly as they do now, and snapping, returning home and matching must be unaffected.

While `dragging` is true, `Update` calls `MovePosition` on the piece's `Rigidbody2D` with the x and y of `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. The body's position is its pivot, so the pivot is always put exactly on the pointer. Nothing records where on the piece the pointer was when the drag began. So on the first dragged frame the piece moves by the whole distance between its pivot and the press point. Every later frame just follows the pointer.

Here is an example. A piece sits at (2, 1) and the player presses at world point (2.4, 1.3), near one corner. After `Drag(true)`, the next `MovePosition` asks for (2.4, 1.3), so the piece moves 0.5 units diagonally before the pointer has moved at all. If the pointer then moves to (3.4, 1.3), the piece follows to (3.4, 1.3). The corner the player grabbed is no longer under their finger.

The fix is to remember an offset when a drag starts and apply it on every dragged frame. The piece goes to pointer plus offset instead of to the pointer. The offset is measured as the piece's position minus the pointer's world position at the moment `Drag(true)` begins a drag. In the example that offset is (-0.4, -0.3). The first target is then (2.4, 1.3) + (-0.4, -0.3) = (2.0, 1.0), so the piece does not move. When the pointer reaches (3.4, 1.3), the piece goes to (3.0, 1.0), and the grabbed corner stays under the pointer.

I put this behind a serialized bool, `keepGrabOffset`, that defaults to false. Existing scenes have no stored value for it, so Unity uses the field's default of false and every current piece keeps centring on the pointer. When the flag is off, the offset is always `Vector2.zero` and the target is the plain pointer position, as today. I considered making it the default. But that would quietly change how every existing puzzle feels, and the request is for an opt-in.

The pointer-to-world conversion is now needed in two places: when the offset is measured and in `Update`. `Update` also already calls `ScreenToWorldPoint` twice per frame, once for x and once for y. I will move the conversion into one small private helper that converts once and keeps only x and y. Both uses then agree on exactly how the pointer maps to the plane the pieces move in, and the dragging branch becomes a single `MovePosition` call.

Where the offset is measured matters. `Drag` can in principle be called with `true` while a drag is already active. Today that only replays the drag sound and re-raises the sibling order. `MovePosition` takes effect on the physics step, so `transform.position` can trail the body for a frame. If I re-measured the offset on a repeated `Drag(true)`, that lag could nudge the offset. So I only measure it on the transition from not dragging to dragging, and I check that before `dragging = drag` overwrites the old value. `Drag(false)` clears the offset so that no stale value lingers. The sound and `SetAsLastSibling` still run on every `Drag(true)`, as they do now, so nothing a caller hears or sees changes. The program already calls `Drag(true)` and `Drag(false)` with the same signature, so the public surface is unchanged.

The match path in `OnTriggerEnter2D` sets `dragging = false` and nulls `target`. After that, `Drag` ignores every call, so a placed piece can never start a new drag and reuse an old offset. I still reset the offset there, next to `dragging = false`. That keeps the rule simple: whenever a piece is not being dragged, its offset is zero. Snapping itself does not depend on the offset. The trigger fires on collider overlap, and on a match the piece is placed at `target.transform.position` directly, exactly as before.

The return-to-start easing in the `else if (!inPlace)` branch does not read the offset. A piece released off target still closes 10% of the gap per frame towards `beginPosition` and snaps once within 0.05. `OnTriggerExit2D` is untouched. The header comment says the piece "follows the pointer", so I will adjust it to say that it either centres on the pointer or, with the option on, keeps the grabbed spot under it.

One edge case is the z coordinate. `transform.position` is a `Vector3`, and I cast it to `Vector2` before subtracting, so the offset is purely in the plane. This matches `MovePosition`, which takes a `Vector2`. Another is a press exactly on the pivot: the offset is (0, 0) and the behaviour is identical either way. A third is a piece enabled later by the puzzle or index scripts flipping `enabled`. That probably does not interact with this, because `Drag` is a plain public method and `Update` simply stops running while the component is disabled. The offset is only read while `dragging` is true.

A test should pin down the following. With `keepGrabOffset` off, a drag started at any point puts the body on the pointer position on the next physics step, as before. With it on, starting a drag at (2.4, 1.3) on a piece at (2, 1) requests (2, 1) first and (3, 1) after the pointer moves to (3.4, 1.3). A second `Drag(true)` mid-drag does not change the offset. After `Drag(false)` and a fresh `Drag(true)` elsewhere, the new offset comes from the new press point. A match still snaps the piece onto the target.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite draggable toward one target collider. While it is dragged it follows the pointer,
- * and when released off target it eases back to its start position. Touching the target while
+ * either centred on it or, with keepGrabOffset set, keeping the spot where it was grabbed under
+ * the pointer, and when released off target it eases back to its start position. Touching the target while
  * dragging snaps it there, counts a match on the Puzzle two levels up and clears target, which
  * ends all further dragging.
  */
@@ -10,7 +11,12 @@
 {
     [SerializeField] private Collider2D target;
 
+    // When set, the piece keeps the point where it was grabbed under the pointer instead of
+    // jumping so that its centre sits on the pointer.
+    [SerializeField] private bool keepGrabOffset;
+
     private Vector3 beginPosition;
+    private Vector2 grabOffset;
     private bool dragging;
     private bool inPlace;
 
@@ -23,9 +29,7 @@
     {
         if (dragging)
         {
-            GetComponent<Rigidbody2D>().MovePosition
-                (new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
-                    Camera.main.ScreenToWorldPoint(Input.mousePosition).y));
+            GetComponent<Rigidbody2D>().MovePosition(PointerWorldPosition() + grabOffset);
         }
         else if (!inPlace)
         {
@@ -64,6 +68,8 @@
             target = null;
 
             dragging = false;
+
+            grabOffset = Vector2.zero;
         }
     }
 
@@ -80,6 +86,18 @@
     {
         if (target != null)
         {
+            if (drag && !dragging)
+            {
+                // Measured only when a drag starts, so a repeated Drag(true) keeps the offset.
+                grabOffset = keepGrabOffset
+                    ? (Vector2)transform.position - PointerWorldPosition()
+                    : Vector2.zero;
+            }
+            else if (!drag)
+            {
+                grabOffset = Vector2.zero;
+            }
+
             dragging = drag;
 
             if (dragging)
@@ -90,4 +108,12 @@
             }
         }
     }
+
+    // Pointer position in world space, flattened to the 2D plane the pieces move in.
+    private Vector2 PointerWorldPosition()
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        return new Vector2(world.x, world.y);
+    }
 }
